Resolving a folder path on the mailbox asks the server for the children of every segment's parent, even when that parent has only just been created and so has none. Building a deep new tree therefore spends one useless round trip on each level below the first missing folder, and a large migration pays that for every new branch. Path resolution should stop listing folders it has itself just made. Existing folders must still be matched as today, and the folders created, their names and the returned result should stay the same.

The folder walk in getFolder goes through the path one segment at a time. For each segment it calls FindFolder, under the mailbox root when there is no parent yet and under m_parentFolderId otherwise, and then scans m_Result.Folders for a matching display name. When nothing matches, the segment is created and its id becomes the parent of the next one. The comment at that point already states the consequence: every remaining segment is searched in an empty folder and is therefore created as well. So the code knows the answer to those searches and still sends them.

Each of those searches is a request to the Exchange server, and that cost dwarfs anything done locally in the loop, such as replacing invalid characters in a name. Take \Inbox\Clients\2020\Q1 on a mailbox where only Inbox exists. Today the walk sends four FindFolder requests: one under the root, one under Inbox, one under the new Clients and one under the new 2020. The last two can only come back empty. With the change, the walk sends the first two and goes straight to creation for 2020 and Q1. In general the number of lookups drops from the number of segments to the position of the first missing one.

I keep a local boolean, m_parentCreated, which starts false and becomes true where the new id is made the parent. It never needs to go back to false within a call: once one segment is new, nothing below it can be found, so everything after it is new too. Being local, it carries nothing over to the next path, whose first segment is looked up under the root as before.

The tempting shortcut is to set m_Result to null after a creation and let the scan skip a null result. I reject that because null already has another meaning here. If the very first FindFolder fails, its exception is logged, m_Result is still null, and the scan throws when it reads Folders. That stops the walk before it creates anything on the strength of a failed lookup. A null test would turn that failure into a run of folder creations, so the scan condition tests the flag instead and the failure keeps its present effect.

Splitting the walk into a lookup loop and a separate creation loop would also work, but the creation step would have to move or be repeated, which is far more disturbance than the saving needs. Since both FindFolder calls now sit under the same condition, I put them in a single try with the choice of parent inside it. Their two handlers log exactly the same thing, so one handler preserves that behaviour for every lookup that still happens.

Skipping the lookup also closes a small trap. Today, if the lookup under a newly created folder fails, m_Result keeps the previous level's listing. With Archive\Inbox, where Archive has just been created and its lookup fails, the scan runs over the root's folders and can match the root Inbox instead of making one under Archive. After the change there is no such lookup to fail. The same stale listing remains possible under a parent that already existed, and I leave that alone because it is a separate question.

One difference remains in principle. If another client adds a child of the same name inside a new folder before the walk reaches that level, today's lookup would find it, whereas now the creation request meets it and the server probably refuses. The window is tiny and the parent is seconds old at most, so I accept that. Paths whose folders all exist are untouched: \Inbox\Reports costs two lookups before and after, and a single missing segment still costs one.

A test should count requests, probably against a stub endpoint, since the client is a concrete Service. It should pin two lookups for the four-segment example, an unchanged count for a fully existing path, and no creation at all when the first lookup fails. The method summary says each segment is looked up, which stops being true, so I correct it together with the comment beside the parent assignment.

@@ -537,7 +537,8 @@
         /// Resolves m_folderPath on the mailbox, creating any missing folders, and returns the
         /// final folder as fetched with only its FolderId requested. Each backslash-separated
         /// segment is looked up by case-insensitive DisplayName among the children of the previous
-        /// segment, starting at the mailbox root. The resulting id is also stored in m_tempFolderID
+        /// segment, starting at the mailbox root. Once a segment has had to be created, the ones
+        /// below it are created without a lookup. The resulting id is also stored in m_tempFolderID
         /// and m_DestinationFolderID. Errors are logged, and the last folder object reached is
         /// returned.
         /// </summary>
@@ -550,6 +551,9 @@
             Independentsoft.Exchange.FindFolderResponse m_Result = null;
             Independentsoft.Exchange.FolderId m_parentFolderId = null;
             bool found = false;
+            // Set once this call has created a folder. Everything below that folder is new as
+            // well, so the server is not asked for its children.
+            bool m_parentCreated = false;
             string[] subfolders = null;
             string m_FolderName = string.Empty;
             Int32 j = 0;
@@ -581,24 +585,20 @@
 
                     // The first segment is searched under the mailbox root and each later one
                     // under the folder found or created for the previous segment. Shallow
-                    // traversal lists direct children only.
-                    if (m_parentFolderId != null)
+                    // traversal lists direct children only. A parent created by this call has no
+                    // children yet, so the request is skipped for it.
+                    if (!m_parentCreated)
                     {
                         try
                         {
-                            m_Result = m_services.FindFolder(m_parentFolderId, Independentsoft.Exchange.FolderQueryTraversal.Shallow);
-                        }
-                        catch (Exception ex)
-                        {
-                            m_objLogFile.LogError("EwsEngine", "getFolder", ex.Message);
-                            m_objLogFile.LogError("EwsEngine", "getFolder", ex.StackTrace);
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            m_Result = m_services.FindFolder(Independentsoft.Exchange.StandardFolder.MailboxRoot, Independentsoft.Exchange.FolderQueryTraversal.Shallow);
+                            if (m_parentFolderId != null)
+                            {
+                                m_Result = m_services.FindFolder(m_parentFolderId, Independentsoft.Exchange.FolderQueryTraversal.Shallow);
+                            }
+                            else
+                            {
+                                m_Result = m_services.FindFolder(Independentsoft.Exchange.StandardFolder.MailboxRoot, Independentsoft.Exchange.FolderQueryTraversal.Shallow);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -614,7 +614,9 @@
                     }
                     folderName = folderName.Trim();
 
-                    for (int i = 0; i < m_Result.Folders.Count; i++)
+                    // Under a newly created parent m_Result still holds the listing of a higher
+                    // level, so it must not be scanned.
+                    for (int i = 0; !m_parentCreated && i < m_Result.Folders.Count; i++)
                     {
                         // The comparison is OrdinalIgnoreCase. The first child whose name matches
                         // wins, and its id becomes the parent for the next segment.
@@ -831,9 +833,10 @@
                                 }
                             }
                         }
-                        // The new id becomes the parent, so every remaining segment is searched in
-                        // an empty folder and is therefore created as well.
+                        // The new id becomes the parent. The new folder is empty, so every
+                        // remaining segment is created beneath it without being searched for.
                         m_parentFolderId = m_Id;
+                        m_parentCreated = true;
                     }
                 }
 
